The welcome page hides its close button, but its close command still works. Anything bound to that command other than the button, such as a keyboard shortcut or a menu item, can still ask for the page to be closed. The hidden button and the working command contradict each other.

Invoking the close command on a workspace whose close button is hidden should do nothing. All other workspaces should close through the command as they do today, button visibility should stay the same, and view models that request their own closing in code must still be able to.

The class answers the question "may the user close this?" in only one of the two places that need it. IsCloseButtonVisible compares DisplayName with the welcome page's title and returns Visibility.Hidden on a match, Visibility.Visible otherwise. CloseCommand never asks: its delegate calls OnRequestClose directly, whatever the workspace is called. Hiding the button therefore removes one way of reaching the command and leaves the command itself fully active. A key binding or menu item bound to CloseCommand still raises RequestClose on the very page that is meant to offer no closing.

Two inputs show the gap. With DisplayName equal to the welcome title, IsCloseButtonVisible gives Hidden today, yet executing CloseCommand raises RequestClose once. After the change the property still gives Hidden and the command raises nothing. With DisplayName set to "Reporting", the property gives Visible and the command raises RequestClose once, both before and after. Only the first case changes, and only for the command.

I want one decision that both members consult, so I move the title comparison into a private boolean property, CanUserClose, and have IsCloseButtonVisible translate it into a Visibility. The command could instead test IsCloseButtonVisible against Visibility.Visible, which would be shorter. That would make behaviour depend on a presentation value, though, and someone later changing when the button is shown would be altering the command without noticing. Keeping the property private also means that no derived view model sees a new member or has to deal with a name clash.

The check belongs in the command's delegate and not in OnRequestClose. That method is public and virtual, and view models such as HeldViewModel and PriceUpdateSelectViewModel call it themselves when they are finished, while EditPriceUpdateViewModel calls the base version. Those are decisions made by code, not clicks by a user, and a guard there would silently swallow them for any workspace that happened to match the title. So OnRequestClose keeps its body, and I give it a summary saying that it raises the event regardless of the button, because the difference between the two paths is now deliberate and easy to misread.

Another option is to make the command report that it cannot execute, which would also grey out a bound menu item. The present lines only ever build RelayCommand from a single delegate, so a second argument would rest on an overload I would first have to confirm. It would also bring in the question of when the can-execute state is refreshed. Checking at invocation avoids both. The price is that a bound menu item probably still looks enabled on the welcome page and simply does nothing, which I accept for this fix.

Timing matters because the command is built once and then reused. If CanUserClose were evaluated while the command is being created, the answer would be frozen at whatever DisplayName held on first access, possibly before a title had been assigned. Inside the delegate it is evaluated on every invocation, so a workspace that gets its title late is treated correctly. A null DisplayName does not equal the title, so such a workspace stays closable and its button stays visible, as now. The comparison remains exact, including case.

One consequence needs checking. MainWindowViewModel also derives from WorkspaceViewModel, so it inherits the same command. If its display name were exactly the welcome title, its close command would stop working too. It probably carries a different title, but that should be confirmed. Beyond this, the comments that describe the command as always raising or attempting the close become false for the welcome page, so the header text and the CloseCommand summary have to state the exception.

A test can use a small derived class and count RequestClose events. It should pin that the welcome title gives Hidden and zero events from CloseCommand, that another title gives Visible and one event, and that calling OnRequestClose directly under the welcome title still raises one event. If DisplayName can be set from the derived class, a further case should fetch CloseCommand first, assign the title afterwards, and expect no event, which guards against the decision being taken too early.

@@ -1,5 +1,6 @@
 /*
- * Base for view models shown as closable workspaces. The close command raises RequestClose, and
+ * Base for view models shown as workspaces. The close command raises RequestClose, except on a
+ * workspace that hides its close button, and
  * the host listening to that event decides what closing means.
  */
 using System;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Returns the command that, when invoked, attempts
         /// to remove this workspace from the user interface.
+        /// It does nothing on a workspace that hides its close button.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -38,7 +40,15 @@
             {
                 // The command is built once and reused, so every binding sees the same instance.
                 if (_closeCommand == null)
-                    _closeCommand = new RelayCommand(param => this.OnRequestClose());
+                {
+                    // Checked on every invocation, because the display name may be set after
+                    // the command has been built.
+                    _closeCommand = new RelayCommand(param =>
+                    {
+                        if (this.CanUserClose)
+                            this.OnRequestClose();
+                    });
+                }
 
                 return _closeCommand;
             }
@@ -54,25 +64,42 @@
         public event EventHandler RequestClose;
 
 
-        public Visibility IsCloseButtonVisible
+        /// <summary>
+        /// Whether the user may close this workspace. The close button and the close
+        /// command both follow this answer.
+        /// </summary>
+        private bool CanUserClose
         {
             get
             {
                 // Compares the display name with the welcome page's title, so only a workspace
-                // named exactly that hides its close button. Hidden, unlike Collapsed, keeps the
-                // button's layout space.
+                // named exactly that cannot be closed by the user.
                 if (DisplayName == "Welcome to SOLVOVIO")
                 {
-                    return Visibility.Hidden;
+                    return false;
                 }
                 else
                 {
-                    return Visibility.Visible;
+                    return true;
                 }
             }
         }
 
 
+        public Visibility IsCloseButtonVisible
+        {
+            get
+            {
+                // Hidden, unlike Collapsed, keeps the button's layout space.
+                return CanUserClose ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises RequestClose whether or not the close button is hidden, so that
+        /// code can still close a workspace the user cannot.
+        /// </summary>
         public virtual void OnRequestClose()
         {
             // Copying the handler first means a subscriber removed between the check and the call
